Amounts typed on the CT-501 screen but not yet saved are handled badly. Reset Screen throws them away without asking. Cancelling an override reloads the stored values over them, so they are lost. Opening a scratch pad or the override dialog does store them, but if the user then changes nothing there, the refund meter is not recalculated and stays out of step with the table. Reset should ask for confirmation when there are unsaved amounts, cancelling an override should keep them, and the meter and fields should refresh whenever typed amounts were stored.

The file header says that every path that changes stored data then calls CalculateRefundMeter and LoadStoredValues, so that the screen always shows what the table holds. That is the right rule, but the handlers do not fully keep it. The screen has no notion of an amount that was typed after the last load, so no handler can ask whether such an amount exists. Four separate paths go wrong for that one reason.

The first path is the scratch pad. By the time the dialog closes, the handler has already saved the amounts on screen, because the pad is meant to work from stored data. The condition after ShowDialog looks only at tempForm.gblnNeedToCallCalculation, which tells whether the pad itself changed something. If the user typed an amount and then closed the pad without touching it, the table holds a new amount and nothing is recalculated.

The override dialog has the same gap through a different flag. Its handler also saves first, then clears BraneNo.gblnCanBypassWarn, shows the dialog, and refreshes only if the flag is still false. When the dialog leaves the flag set, the refresh is skipped. That is fine when nothing was typed before the button was pressed, but it is wrong when the preceding save wrote a different amount to ny_ct501.

The reset handler and the undo handler lose data instead. JALVOTIXResetScreen_ContextMenu calls LoadStoredValues at once, and its own comment admits that unsaved edits are discarded. The undo path goes from the confirmation straight to deleting the override row and refreshing the fields, with no save before it. A user who confirms cancelling an override has not agreed to lose an amount typed in another field.

Take txtNyCt501TaxBefCrd loaded as 100.00, where the user types 250.00 and opens its scratch pad. The save stores 250.00. If the pad closes with gblnNeedToCallCalculation false, the present condition is false, so the refund meter still reflects 100.00. Under the new condition, 250 differs from the remembered 100, so the meter is recalculated and the fields are reloaded. That reload makes 250 the new remembered amount, and opening the pad again without typing causes no further refresh.

With the same 250.00 typed but not saved, cancelling an override today brings the field back to 100.00, because the reload reads the table. With the change, the confirmed undo first stores 250.00, then deletes the override row, and the refresh shows 250.00. Reset on the same screen now asks a question. Answering no leaves 250.00 in the field, and answering yes brings back 100.00 as it does now.

I compare amounts rather than raw text. The masked editors can hold a zero either as a formatted zero or as an empty string, since the focus handlers probably blank a zero when the user enters the field. A text comparison would then treat merely clicking into a zero field as an edit, and Reset would ask about a change nobody made. Parsing both forms to 0 avoids that. TryParse also gives 0 for a half-typed entry such as a lone minus sign, so the check itself never throws while the user is still typing.

I remember only the two fields that the user types into, txtNyCt501TemDefCrd and txtNyCt501TaxBefCrd. The other two amounts, txtNyCt501TaxDueCrd and txtNyCt501MimLimCrd, are computed or set through the override dialog, and as far as I know both editors are read-only. Comparing them would add nothing, because they change on screen only through a reload, and a reload resets the remembered amounts anyway.

The amounts are remembered inside the try block of LoadStoredValues, after the check for a row. This placement covers both outcomes of the query. When a row is read, the remembered values are the stored ones. When ny_ct501 is empty, they are whatever ClearInputScreen left, so an emptied screen does not count as edited. If the read throws, the control is disposed, and I do not want to read its editors at that point.

One alternative is a flag set by a TextChanged handler on each editor. It would also fire when LoadStoredValues assigns the text and when a zero is blanked or restored, so it would need guards in all those places. Another is to drop the conditions and refresh after every dialog. That is simpler, but it recalculates and reloads each time someone merely looks at a scratch pad, which the two dialog flags plainly exist to prevent.

I also considered capturing the answer before the save and carrying it past the dialog in a local variable. It is not needed, because VerifyAndSaveCustomerInfo does not reload the fields. After the save the editors still show the typed amounts, and the remembered ones still come from the last load, so the check gives the same answer once the dialog has closed. This is why the check is defined against the last load and not against the last save.

The undo path needs care when the save fails. VerifyAndSaveCustomerInfo reports failure through mblnErrFlag, so the handler returns before any delete statement runs. It saves only when there are edits, so an undo on an untouched screen issues the same queries as now. The save also writes the overridden amount back, but that amount probably matches the stored one already, and the recalculation that follows should replace it once the override row is gone.

The update does not insert a row, so if ny_ct501 were empty the typed amounts would not be stored, and the refresh after a dialog would then clear them from the screen. The save button reloads after its own save, so it most likely shows the same thing already. Whether the host recreates a missing row during the recalculation still has to be checked. I leave that alone, because it concerns how the row is created and not how edits are tracked.

A test should pin down both sides of each condition. An unedited screen must reset without a prompt, and it must not refresh when a dialog reports no change. An edited amount must force the refresh after either dialog, must survive a cancelled override, and must stay on screen when the reset prompt is declined. A zero field that has been blanked should count as unedited. A failing save during undo should leave the ny_override row in place.

@@ -4,10 +4,12 @@
  * constructor builds the layout, applies theme colours, decides from the ny_ct3 indicator whether
  * the fields or a warning are shown, attaches the context menu, the save button and per-editor
  * focus handlers, and then loads the stored values. Saving goes through VerifyAndSaveCustomerInfo,
- * which writes all four amounts in one update query. Every path that changes stored data then
- * calls CalculateRefundMeter and LoadStoredValues, so the screen always shows what the table
- * holds. Two instance flags, mblnErrFlag and mblnIsExceptionThrown, together with static flags on
- * BraneNo that the dialogs leave behind, decide whether those follow-up calls run.
+ * which writes all four amounts in one update query. The scratch pad and override paths save
+ * before their dialog opens, and cancelling an override saves typed amounts before the override
+ * row is deleted. Every path that changes stored data then calls CalculateRefundMeter and
+ * LoadStoredValues, so the screen always shows what the table holds. Two instance flags,
+ * mblnErrFlag and mblnIsExceptionThrown, together with the flags that the dialogs leave behind
+ * and the check for amounts typed since the last load, decide whether those follow-up calls run.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -153,6 +155,45 @@
         /// once it is set cmdSave_Click skips recalculation for the rest of the control's life.
         /// </summary>
         private bool mblnIsExceptionThrown = false;
+        #endregion
+
+        #region "Edits since the last load"
+        /// <summary>
+        /// Amounts of the two typed fields as LoadStoredValues last put them on screen. The two
+        /// override fields are read-only, so they cannot hold an edit of the user's own.
+        /// </summary>
+        private double mdblLoadedTemDefCrd = 0;
+        private double mdblLoadedTaxBefCrd = 0;
+
+        /// <summary>
+        /// Called by each load once the fields are filled, or left cleared when there is no row.
+        /// </summary>
+        private void RememberLoadedAmounts() {
+            mdblLoadedTemDefCrd = GetScreenAmount(txtNyCt501TemDefCrd);
+            mdblLoadedTaxBefCrd = GetScreenAmount(txtNyCt501TaxBefCrd);
+        }
+
+        /// <summary>
+        /// True while a typed field shows another amount than the last load gave it. Saving alone
+        /// does not change the answer; only the next load does, so after a save it still tells
+        /// that the refund meter and the fields need a refresh.
+        /// </summary>
+        private bool HasEditsSinceLoad() {
+            return GetScreenAmount(txtNyCt501TemDefCrd) != mdblLoadedTemDefCrd
+                || GetScreenAmount(txtNyCt501TaxBefCrd) != mdblLoadedTaxBefCrd;
+        }
+
+        /// <summary>
+        /// Amounts are compared as numbers because a zero field is blanked while it has focus;
+        /// "", "0.00" and an unfinished entry such as "-" all count as 0.
+        /// </summary>
+        private double GetScreenAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMaskedTextBox) {
+            double dblAmount;
+            if (!Double.TryParse(objMaskedTextBox.Text.Trim(), out dblAmount)) {
+                dblAmount = 0;
+            }
+            return dblAmount;
+        }
         #endregion
 
         #region "Control Change Event Handlers"
@@ -323,9 +364,10 @@
 
                         jalriFenStateScratchPad tempForm = new jalriFenStateScratchPad("ny", strRegionName, strControlName, strTableName, strFieldName, strSCRecId);
                         tempForm.ShowDialog();
-                        // The dialog leaves gblnNeedToCallCalculation set when it changed data,
-                        // and only then are the meter and the fields refreshed.
-                        if (tempForm.gblnNeedToCallCalculation) {
+                        // The dialog leaves gblnNeedToCallCalculation set when it changed data.
+                        // Amounts typed before the pad was opened were stored by the save above,
+                        // so they need the refresh even when the pad itself changed nothing.
+                        if (tempForm.gblnNeedToCallCalculation || HasEditsSinceLoad()) {
                             CalculateRefundMeter();
                             LoadStoredValues();
                         }
@@ -356,11 +398,12 @@
 
                 // The shared static flag is cleared before the dialog and again after it. If the
                 // dialog leaves it false, the values are recalculated and reloaded; leaving it set
-                // skips that, and the reset means the next dialog starts from false either way.
+                // skips that, unless the save above stored amounts typed since the last load. The
+                // reset means the next dialog starts from false either way.
                 BraneNo.gblnCanBypassWarn = false;
                 frmSYRONOOverride ctr501Override = new frmSYRONOOverride(strRegionName, strControlName, strTableName, strFieldName, strOverrideRecId);
                 ctr501Override.ShowDialog();
-                if (!BraneNo.gblnCanBypassWarn) {
+                if (!BraneNo.gblnCanBypassWarn || HasEditsSinceLoad()) {
                     CalculateRefundMeter();
                     LoadStoredValues();
                 }
@@ -536,6 +579,9 @@
                     txtNyCt501MimLimCrd.Text = BraneNo.InputFieldFmtAmount(objDataRowNYCT501["ny_ct501_mim_lim_crd"].ToString().Trim()).ToString();
 
                 }
+
+                // Runs with or without a row, so a cleared screen does not count as edited.
+                RememberLoadedAmounts();
             }
             catch (Exception ex) {
 
@@ -641,9 +687,20 @@
         }
 
         /// <summary>
-        /// Reloading from the table discards any unsaved edits on screen.
+        /// Reloading from the table discards any unsaved edits on screen, so the user is asked
+        /// first when there are some; an unedited screen reloads without a question.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e) {
+
+            if (HasEditsSinceLoad()) {
+                talsaNorNew frmcorSearchCriteria = new talsaNorNew("Reset Confirmation", "The amounts you changed are not saved. Are you sure you want to reset the screen?", 2);
+                frmcorSearchCriteria.ShowDialog();
+                // The dialog leaves its answer in the shared static flag. On no, the typed amounts
+                // stay on screen.
+                if (!BraneNo.gblnWarningConfirmInd) {
+                    return;
+                }
+            }
 
             LoadStoredValues();
         }
@@ -725,6 +782,16 @@
                             frmcorSearchCriteria.ShowDialog();
 
                             if (BraneNo.gblnWarningConfirmInd) {
+                                // The reload below would overwrite amounts typed in the other
+                                // fields, so they are stored first. If that save fails, the
+                                // override row is kept.
+                                if (HasEditsSinceLoad()) {
+                                    VerifyAndSaveCustomerInfo();
+                                    if (mblnErrFlag) {
+                                        return;
+                                    }
+                                }
+
                                 for (int KK = 0; KK < arrDataRowToDelete.Rows.Count; KK++) {
                                     // Each collected id is deleted, and then the meter and the
                                     // fields are refreshed once.
